The NDI output tests are harder to read than they need to be. Sending a frame means working inside a callback just to get a pinned address. The refused sends are explained by one comment listing reasons in order, which the reader has to match to assertions by position, and several format checks give no reason at all. The wait for background delivery counts sleeps instead of measuring time, and a timeout says nothing useful. Please make these tests read straight through, with each refusal explained where it stands and a real five second limit, keeping every existing check.

The scaffolding here gets in the way of what the tests say. WithBuffer allocates a zeroed array, pins it, hands the address to an Action<nint> and frees the handle in a finally. That is correct, but it turns the body of every sending test into a lambda whose only job is to bound a resource's lifetime. C# already has a construct for that, the using statement, so the callback is an extra layer the reader has to see through.

The same indirection shows up on failure. When an assertion inside the lambda throws, the trace runs through the lambda and WithBuffer before it reaches the test method. With a disposable buffer the assertions sit directly in the test method, and the handle is still released when one of them throws, because using compiles to the same try and finally that the helper writes by hand.

So I want a small sealed class, PinnedBuffer, that pins in its constructor, exposes Address and frees the handle in Dispose. GCHandle is a mutable struct and Free clears it, so the field must not be readonly: on a readonly field the call would work on a copy and leave the field looking allocated. That is worth a short remark on the field, since somebody tidying up would otherwise be tempted to add the modifier.

I considered a fixed statement, which is the shortest way to pin an array, but it needs an unsafe context, and that probably means a project setting just for these tests. Allocating on the pinned heap would avoid the handle, but the test would then have to keep the array reachable by some other means while only its address is in use. A handle with a clear owner is easier to reason about and keeps the mechanism the tests already rely on.

The scope matters more than the syntax. Today the array in OpenedSourcePlaysOutWellFormedFramesOnly is unpinned before the wait for delivery, and in the stalled test it is unpinned before Dropped is read. A using declaration would look tidier but would hold the pin to the end of the method, so the buffer would outlive the sends and hide any dependence on the caller's memory after a send returns. I therefore use the block form in both tests, which ends exactly where the lambda ends now.

The second problem is the comment above the sends in the first test. It lists five refusals in order, and the reader has to count down the assertions to pair them up. If someone inserts a case in the middle, the list silently goes wrong. Putting each reason directly above its own assertion removes that dependence on position. A send of 15 bytes for Bgra2x2, for example, is expected to return false both now and afterwards; the difference is that the words about being one byte short stand right next to it.

FrameChecksFollowTheFormat has a milder form of the same weakness. The four rejecting video and audio checks carry no individual reason, and the NV12 format is spelled out twice in full although only the byte count differs. Naming that format once makes the pair plain: with 12 bytes the result must be null, with 11 it must not be. The zero frame rate denominator, the zero height and the zero sample rate each get a short line of their own, with the arguments unchanged.

WaitFor is the third piece. It loops up to 500 times with a 10 ms sleep and then evaluates the condition again inside Assert.True. Its limit is a number of sleeps, so the real time depends on how long the system makes each sleep last. SpinWait.SpinUntil takes a timeout and returns whether the condition was met, which is exactly the question being asked. It also lets the assertion carry a message, where a timeout today reports only that true was expected.

Take a condition that is already true when WaitFor is called. The present loop checks it once, leaves, and the assertion checks it a second time; with SpinUntil it is checked once and the wait ends. For a condition that never becomes true, the present code makes 500 checks with a sleep after each and then one last check before failing. The new form keeps polling until five seconds have passed and then fails with the text about the condition not holding within 5 seconds.

Two consequences of that deserve care. On a machine with coarse timers the current wait can last noticeably longer than five seconds, so the new limit can be somewhat stricter; for one video and one audio frame I consider it ample. The condition is also polled more often, from the test thread as before, while delivery proceeds elsewhere. The existing loop already reads the counts concurrently, so this asks nothing new of the counting backend in kind, though its safety under concurrent reads is still worth checking.

Neither form proves that nothing arrives after the condition first holds. The present second evaluation follows immediately and would catch an extra frame only by luck, so I do not count it as a check that is being given up. The expected pair of counts remains (1, 1), and the five refusals still precede the wait in the same test, so an extra frame delivered before the wait sees that pair keeps the condition from holding.

No new test is needed, because the behaviour under test does not move. What has to survive is the set of assertions: two accepted and five refused sends in the first test, one plus 45 accepted sends in the stalled one with Dropped still expected to be 5, and all the format checks with their present arguments. PinnedBuffer stays nested and private to the test class, and no import is required, since the handle type is already in use and SpinWait shares a namespace with the Thread class the old loop calls.

@@ -35,24 +35,31 @@
     }
 
     /// <summary>
-    /// Pins a zeroed array so its address stays fixed while the send runs, and unpins it even if an
-    /// assertion inside throws.
+    /// A zeroed array that is pinned until Dispose, so its address stays fixed while the sends in a
+    /// using block run, and is unpinned even if an assertion in that block throws.
     /// </summary>
-    static void WithBuffer(int length, Action<nint> use)
-    {
-        var handle = GCHandle.Alloc(new byte[length], GCHandleType.Pinned);
-        try { use(handle.AddrOfPinnedObject()); } finally { handle.Free(); }
+    sealed class PinnedBuffer : IDisposable
+    {
+        /// <summary>Not readonly: Free must clear this field and not a copy of it.</summary>
+        GCHandle handle;
+
+        public PinnedBuffer(int length)
+        {
+            handle = GCHandle.Alloc(new byte[length], GCHandleType.Pinned);
+        }
+
+        public nint Address => handle.AddrOfPinnedObject();
+
+        public void Dispose() => handle.Free();
     }
 
     /// <summary>
-    /// Polls up to 500 times at 10 ms, about 5 seconds, then asserts once more so that a timeout
-    /// fails the test.
+    /// Polls until the condition holds, and fails the test if 5 seconds pass first.
     /// </summary>
     static void WaitFor(Func<bool> condition)
     {
-        for (var i = 0; i < 500 && !condition(); i++)
-            Thread.Sleep(10);
-        Assert.True(condition());
+        var held = SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(5));
+        Assert.True(held, "The condition did not hold within 5 seconds.");
     }
 
     [Fact]
@@ -64,19 +71,22 @@
         Assert.True(output.Open(7, "tile-7", " ", delay: 0.05, fixedDelay: true));
         // A second open whose second argument is blank is refused.
         Assert.False(output.Open(8, " ", null));
-        WithBuffer(64, data =>
-        {
-            // 16 bytes is exactly one Bgra2x2 frame. The refusals below are, in order, one byte
-            // short, a stride under 2 × 4, an unsupported FourCC, audio one byte short and an id
-            // that was never opened.
-            Assert.True(output.SendVideo(7, data, 16, Bgra2x2, readAtMs: 40));
-            Assert.True(output.SendAudio(7, data, 32, new NdiAudioFormat(48000, 2, 4)));
-            Assert.False(output.SendVideo(7, data, 15, Bgra2x2));
-            Assert.False(output.SendVideo(7, data, 64, Bgra2x2 with { Stride = 7 }));
-            Assert.False(output.SendVideo(7, data, 64, Bgra2x2 with { FourCC = NdiFrames.FourCC("BGR ") }));
-            Assert.False(output.SendAudio(7, data, 31, new NdiAudioFormat(48000, 2, 4)));
-            Assert.False(output.SendVideo(9, data, 16, Bgra2x2));
-        });
+        using (var buffer = new PinnedBuffer(64))
+        {
+            // 16 bytes is exactly one Bgra2x2 frame.
+            Assert.True(output.SendVideo(7, buffer.Address, 16, Bgra2x2, readAtMs: 40));
+            Assert.True(output.SendAudio(7, buffer.Address, 32, new NdiAudioFormat(48000, 2, 4)));
+            // Refused: video one byte short.
+            Assert.False(output.SendVideo(7, buffer.Address, 15, Bgra2x2));
+            // Refused: a stride under 2 × 4.
+            Assert.False(output.SendVideo(7, buffer.Address, 64, Bgra2x2 with { Stride = 7 }));
+            // Refused: an unsupported FourCC.
+            Assert.False(output.SendVideo(7, buffer.Address, 64, Bgra2x2 with { FourCC = NdiFrames.FourCC("BGR ") }));
+            // Refused: audio one byte short.
+            Assert.False(output.SendAudio(7, buffer.Address, 31, new NdiAudioFormat(48000, 2, 4)));
+            // Refused: an id that was never opened.
+            Assert.False(output.SendVideo(9, buffer.Address, 16, Bgra2x2));
+        }
 
         // Delivery happens off the calling thread, so the test waits until tile-7's counter shows
         // one video frame and one audio frame.
@@ -98,15 +108,15 @@
         var output = new NdiOutput(backend);
         output.Open(1, "tile", null, delay: 0.05, fixedDelay: true);
 
-        WithBuffer(16, data =>
-        {
-            Assert.True(output.SendVideo(1, data, 16, Bgra2x2));
+        using (var buffer = new PinnedBuffer(16))
+        {
+            Assert.True(output.SendVideo(1, buffer.Address, 16, Bgra2x2));
             // The first frame is now blocked inside the backend, so the 45 sends that follow queue
             // up behind it.
             Assert.True(backend.Entered.Wait(5000));
             for (var i = 0; i < 45; i++)
-                Assert.True(output.SendVideo(1, data, 16, Bgra2x2));
-        });
+                Assert.True(output.SendVideo(1, buffer.Address, 16, Bgra2x2));
+        }
 
         // Every one of the 45 sends returned true, yet five are counted in Dropped: frames past
         // the lane's window are discarded after the call rather than refused by it.
@@ -192,10 +202,15 @@
         // NV12 at 4x2 with stride 4 needs 4 × 2 luma bytes plus 4 × 1 for the half-height chroma
         // plane, 12 in all; CheckVideo returns null when the frame is valid and a non-null result
         // otherwise.
-        Assert.Null(NdiFrames.CheckVideo(new NdiVideoFormat(4, 2, NdiFrames.FourCC("NV12"), 4, 30, 1), 12));
-        Assert.NotNull(NdiFrames.CheckVideo(new NdiVideoFormat(4, 2, NdiFrames.FourCC("NV12"), 4, 30, 1), 11));
+        var nv12 = new NdiVideoFormat(4, 2, NdiFrames.FourCC("NV12"), 4, 30, 1);
+        Assert.Null(NdiFrames.CheckVideo(nv12, 12));
+        // Rejected: one byte short.
+        Assert.NotNull(NdiFrames.CheckVideo(nv12, 11));
+        // Rejected: a frame rate with a zero denominator.
         Assert.NotNull(NdiFrames.CheckVideo(Bgra2x2 with { FrameRateD = 0 }, 16));
+        // Rejected: a height of zero.
         Assert.NotNull(NdiFrames.CheckVideo(Bgra2x2 with { Height = 0 }, 16));
+        // Rejected: a sample rate of zero.
         Assert.NotNull(NdiFrames.CheckAudio(new NdiAudioFormat(0, 2, 4), 32));
         // Any code that is not exactly four characters throws.
         Assert.Throws<ArgumentException>(() => NdiFrames.FourCC("BGR"));
